In InutilizacaoDto, six properties (Cnpj, Situacao, Serie, Justificativa, Motivo, Protocolo) and Historicos each spread one default and one plain accessor over two declarations, while their neighbours state both on one line. The notes on the defaults of Situacao and Historicos also sit on private members, where users of the class do not see them. Declare these properties like the rest, with those notes on the public members. Names, types, defaults and overridability must stay as they are.

The class uses two styles for the same thing. Modelo, DataHora and Efetivado are auto-properties with an initializer, so the default stands next to the name. Cnpj, Situacao, Serie, Justificativa, Motivo, Protocolo and Historicos instead each have a private field holding the default and a property whose getter returns the field and whose setter assigns it. None of these accessors checks, converts or notifies anything, so the fields carry no behaviour of their own. They only make a reader confirm seven times that nothing special happens.

The split also misplaces documentation. The summary saying that a new instance starts as "Aguardando" is attached to the private field situacao, and the one describing the empty list is attached to historicos. Someone hovering over Situacao or Historicos in an editor gets neither, although those are the members they work with. Once the field and the property are one declaration, the summary has only one place to go. For Historicos I reword the opening to say that the property defaults to that list, because "This is an empty List" is true of an initial value but not of a settable property.

I choose auto-properties with initializers because the file already does exactly that for its other defaults. Going the other way, with a field for every property, would be consistent too but would add code with no purpose. Assigning the defaults in a constructor is worse: the properties are virtual, so those assignments would call a derived setter during construction. A property initializer writes straight to the compiler-generated storage, just as the field initializers write to the fields today, so an overriding class sees no new calls.

Two examples show the equivalence. For new InutilizacaoDto(), Situacao reads "Aguardando" through the field now, and reads "Aguardando" from its initializer afterwards; Serie is an empty string in both forms. If a caller then sets Serie to "1", the present setter stores "1" and the getter returns it, and the auto-property does the same. Assigning null to Motivo is accepted and read back as null both now and later, since neither form has a guard, and I don't want to introduce one here.

Historicos needs a little care. Its declared type stays IEnumerable<HistoricoInutilizacaoDto> while the initial object stays a List<HistoricoInutilizacaoDtoNull>, which covariance allows in a property initializer as it does in a field initializer. Every property stays public and virtual with both accessors, so the overrides that InutilizacaoDtoNull probably has remain valid, and the application service and the projection that read these members by name are unaffected. The class carries KnownType, so it is probably serialized by its public properties, whose names and order don't move. The one thing still to be checked is whether anything reaches the private fields by name through reflection, which I consider unlikely.

A test should pin the defaults of a fresh instance: "Aguardando" for Situacao, empty strings for the other five text properties, and a non-null, empty Historicos. It should also set each of the seven properties and read the value back, and confirm that a subclass overriding Situacao still has its own value returned through a base-typed reference.

@@ -13,15 +13,12 @@
     [KnownType(typeof(InutilizacaoDtoNull))]
     public class InutilizacaoDto : EntityDto
     {
-        private string cnpj = string.Empty;
+        public virtual string Cnpj { get; set; } = string.Empty;
         /// <summary>
         /// A new instance starts with the situation "Aguardando", while InutilizacaoDtoNull reports
         /// an empty string.
         /// </summary>
-        private string situacao = "Aguardando";
-
-        public virtual string Cnpj { get => cnpj; set => cnpj = value; }
-        public virtual string Situacao { get => situacao; set => situacao = value; }
+        public virtual string Situacao { get; set; } = "Aguardando";
         /// <summary>
         /// Ano is read from the local clock at construction. An object built in one year keeps that
         /// year if it is used after New Year.
@@ -31,27 +28,22 @@
         /// Modelo defaults to 55 until a caller assigns another value.
         /// </summary>
         public virtual int Modelo { get; set; } = 55;
-        private string serie = string.Empty;
-        public virtual string Serie { get => serie; set => serie = value; }
+        public virtual string Serie { get; set; } = string.Empty;
         public virtual long NumeroInicial { get; set; }
         public virtual long NumeroFinal { get; set; }
-        private string justificativa = string.Empty;
-        public virtual string Justificativa { get => justificativa; set => justificativa = value; }
+        public virtual string Justificativa { get; set; } = string.Empty;
         public virtual int CodigoStatus { get; set; }
-        private string motivo = string.Empty;
-        public virtual string Motivo { get => motivo; set => motivo = value; }
-        private string protocolo = string.Empty;
-        public virtual string Protocolo { get => protocolo; set => protocolo = value; }
+        public virtual string Motivo { get; set; } = string.Empty;
+        public virtual string Protocolo { get; set; } = string.Empty;
         /// <summary>
         /// DataHora defaults to DateTime.MinValue, and Efetivado to false, until they are set.
         /// </summary>
         public virtual DateTime DataHora { get; set; } = DateTime.MinValue;
         public virtual bool Efetivado { get; set; } = false;
         /// <summary>
-        /// This is an empty List of HistoricoInutilizacaoDtoNull, exposed as
+        /// Historicos defaults to an empty List of HistoricoInutilizacaoDtoNull, exposed as
         /// IEnumerable&lt;HistoricoInutilizacaoDto&gt; through covariance.
         /// </summary>
-        private IEnumerable<HistoricoInutilizacaoDto> historicos = new List<HistoricoInutilizacaoDtoNull>();
-        public virtual IEnumerable<HistoricoInutilizacaoDto> Historicos { get => historicos; set => historicos = value; }
+        public virtual IEnumerable<HistoricoInutilizacaoDto> Historicos { get; set; } = new List<HistoricoInutilizacaoDtoNull>();
     }
 }
